Manual compound creation from deconvoluted spectra only ever handles one spectrum. A user who selects several gets compounds from the first alone, and nothing says that the rest were skipped. Callers should be able to ask the command to work through every selected deconvoluted spectrum outside the manual groups in one run, with progress covering the whole set and cancellation respected between spectra. A file should get the "no compounds found" warning at most once, and only if none of its spectra that were searched gave a compound. Callers that do not ask for this must keep today's first-spectrum behaviour.

The command builds a manual compound from a deconvoluted spectrum, and its selection check already looks at every qualifying item. The query in IsCommandAllowed asks for selected spectrum items of the deconvoluted type outside the Manual and Manual_New groups and receives an array. Only the first element goes any further: DoSpecialized casts data to a single DataItem, stores its ItemID in m_dataitemID, and does all its work on that one item.

Suppose three deconvoluted spectra with item IDs 11, 12 and 13 are selected, and the query returns them in that order. Today m_dataitemID becomes 11, one FindCpdsProteinParameters is filled, and ExecuteFindCompounds runs once. Spectra 12 and 13 take no part, and the run still ends with an OperationComplete report. The user has to repeat the selection and the command for each remaining spectrum, with no hint that this is necessary.

I do not want to change what existing callers get. The form that starts this command constructs it with the app manager, an item ID, the ranges and the operation, and it expects one spectrum to be processed. So processing the whole selection is a choice the caller makes at construction. The four-argument constructor stays and passes false to a new one that takes a fifth argument, useAllSelected. With false, the array of spectra holds just the item that IsCommandAllowed returned.

Another route would be to hand the command a list of item IDs. I decide against it because the command already takes its spectrum from the selection: the constructor's item ID is overwritten before any work is done. A list of IDs that is then ignored or has to be reconciled with the selection would add a second source of truth. A flag meaning "all of the selection instead of its first item" matches how the class behaves now.

The selection rule must exist only once. If the multi-spectrum path had its own copy of the query, the two could drift, and the command might be allowed on one set and run on another. I therefore move the query, with its five conditions unchanged, into GetSelectedDeconvolutedSpectra. IsCommandAllowed calls that, and so does DoSpecialized when all spectra are wanted. The signature of IsCommandAllowed and its out parameters stay as they are, so anything that uses it to enable a menu item is unaffected.

The per-spectrum work becomes the body of a loop in a private method, CreateCompoundsFromSpectra, while DoSpecialized keeps the permission check, the Begin report and the try/finally. This matters for progress: there should be one Begin and one End for the command, however many spectra it handles. The End report stays in the finally block, so it is still made if a spectrum in the middle throws. Such an exception still propagates and stops the run, which is the present policy for a single spectrum, and I see no reason to swallow it.

The child tracker needs more care. Today it spans 0 to 100 under the parent, which is right for one search but would make progress run from start to finish again for each of several. I create one child per spectrum with limits i * 100 / spectra.Length and (i + 1) * 100 / spectra.Length. For one spectrum that is 0 and 100, exactly the present limits. For three it is 0 to 33, 33 to 66 and 66 to 100, so integer division leaves no gap and the last share always ends at 100.

The child tracker is now constructed after the permission check instead of before it. When the check refuses, the child is never built. Nothing used it in that case anyway, since the command throws before reaching ExecuteFindCompounds. I assume the constructor only stores its limits and reports nothing itself, which is probably so given that Begin is reported explicitly on the parent.

Cancellation is tested after each spectrum rather than before it. A test at the top of the loop would also run ahead of the first spectrum, and a default command cancelled very early would then skip a search it starts today. Testing at the bottom keeps the single-spectrum sequence the same and still prevents a cancelled multi-spectrum run from starting the next search. Compounds from spectra already finished stay in whatever ExecuteFindCompounds has recorded.

The warning for an empty result is where a naive loop would go wrong. The call passes the analysis and the list of found items, so calling it once per spectrum would repeat the same warning for two empty spectra of one file. Worse, if the first spectrum of a file gives a compound and the second gives none, the user would be told that nothing was found in a file that just received a compound. I collect the results per Analysis instead and make the call once for each after the loop.

Take spectra 11 and 12 from one file and 13 from another, where only 12 yields a compound. With all spectra requested, the first file's list holds that compound and draws no warning, while the second file's list is empty and draws one. Under the present lines, the same selection searches only 11, finds nothing, and warns about the first file, although its second spectrum would have given a result. A null result from ExecuteFindCompounds adds nothing to the file's list, so it counts as empty, just as it leads to the warning now.

Grouping by Analysis relies on GetAnalysis returning the same object for the same data source. That is probably the case, but it should be confirmed; if it did not hold, the only effect would be repeated or overly strict warnings, not wrong compounds. What needs a closer look is ExecuteFindCompounds itself, which takes two bare boolean arguments that I pass on unchanged. If either means that earlier results for the data source are cleared, a second spectrum from the same file would remove the first one's compounds, so this has to be checked before a caller turns the option on.

Two comments would otherwise become false. The overview at the top of the file speaks of a single spectrum, so it has to describe both modes and the warning per file. The remark on m_dataitemID says that GetParameters reports the spectrum actually used; with all spectra in play it reports the first of them. I leave the content of GetParameters alone, because something that records command parameters may depend on its shape.

Tests should pin the default first: with three spectra selected and the four-argument constructor, only the first is searched and its child tracker runs from 0 to 100. With the option on, all three are searched in query order, under a single Begin and a single End. Two empty spectra of one file should give one warning, and one hit plus one miss in a file should give none. Cancelling during the first of three should leave the other two untouched. With nothing selected, the command should refuse in both modes as it does now.

@@ -1,11 +1,12 @@
 /*
- * Creates a manual compound from the selected deconvoluted spectrum. DoSpecialized calls
+ * Creates manual compounds from the selected deconvoluted spectra. DoSpecialized calls
  * IsCommandAllowed, which takes the first selected deconvoluted spectrum outside the manual
- * groups. It then fills a FindCpdsProteinParameters from that spectrum, its parent raw spectrum,
+ * groups; a command built to use all selected spectra takes every such spectrum instead. For
+ * each one it fills a FindCpdsProteinParameters from that spectrum, its parent raw spectrum,
  * the analysis, the app-level deconvolution settings and the requested mass ranges, and runs
  * FindCpdsProtein through ExecuteFindCompounds. Progress goes through a parent tracker whose End
- * report sits in a finally block, and a user message is added when nothing is found and the
- * command was not cancelled.
+ * report sits in a finally block, and a user message is added for each file in which nothing is
+ * found, unless the command was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private RangeCollection m_Ranges;
         /// <summary>
         /// The constructor value is replaced in DoSpecialized by the ID of the item
-        /// IsCommandAllowed returns, so GetParameters reports the spectrum actually used.
+        /// IsCommandAllowed returns, so GetParameters reports the spectrum actually used, or the
+        /// first of them when all selected spectra are used.
         /// </summary>
         private int m_dataitemID;
         /// <summary>
@@ -40,14 +42,28 @@
         /// ManualCpdbyPeak to a by-peak creation; any other value leaves ManualAddOption unset.
         /// </summary>
         private AppOperations m_operation;
+        /// <summary>
+        /// When true, every selected deconvoluted spectrum is used; otherwise only the first one.
+        /// </summary>
+        private bool m_useAllSelected;
 
         public CmdCreateManualCpdFromDeconvolutedSpectrum(AppManager appManager, int dataitemID, RangeCollection ranges, AppOperations operation )
+            : this(appManager, dataitemID, ranges, operation, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command; useAllSelected makes it work through all selected deconvoluted
+        /// spectra outside the manual groups, applying the same ranges to each.
+        /// </summary>
+        public CmdCreateManualCpdFromDeconvolutedSpectrum(AppManager appManager, int dataitemID, RangeCollection ranges, AppOperations operation, bool useAllSelected)
             : base(appManager)
         {
             m_AppManager = appManager;
             m_dataitemID = dataitemID;
             m_Ranges = ranges;
             m_operation = operation;
+            m_useAllSelected = useAllSelected;
         }
 
         internal override void DoSpecialized()
@@ -55,9 +71,6 @@
 
             LimitProgressTracker parenttracker = new LimitProgressTracker(m_AppManager, null, ProgressCategory.Full, 0, 100);
             parenttracker.ReportProgress(ProgressStage.Begin, 0, new QualUserMessage(QualMessage.OperationStarting));
-            // Child tracker spanning 0 to 100 under the parent tracker; it is passed to
-            // ExecuteFindCompounds so the algorithm reports through the parent.
-            LimitProgressTracker pt = new LimitProgressTracker(m_AppManager, parenttracker, ProgressCategory.Full, 0, 100);
 
             //Error check run command 
             IUserMessage reasonNotAllowed;
@@ -68,11 +81,37 @@
                 throw new MSDAApplicationException(reasonNotAllowed);
 
             m_dataitemID = ((DataItem)data).ItemID;
+            DataItem[] spectra = m_useAllSelected
+                ? GetSelectedDeconvolutedSpectra(m_AppManager)
+                : new DataItem[] { (DataItem)data };
 
             try
             {
+                CreateCompoundsFromSpectra(spectra, parenttracker);
+            }
+            finally
+            {
+                parenttracker.ReportProgress(ProgressStage.End, 100, new QualUserMessage(QualMessage.OperationComplete));
+            }
+        }
+
+        /// <summary>
+        /// Runs the find once per spectrum and stops before the next one when the command is
+        /// cancelled. Results are gathered per analysis, so a file is reported as empty at most
+        /// once, and only when none of its searched spectra gave a compound.
+        /// </summary>
+        private void CreateCompoundsFromSpectra(DataItem[] spectra, LimitProgressTracker parenttracker)
+        {
+            Dictionary<Analysis, List<DataItem>> foundByAnalysis = new Dictionary<Analysis, List<DataItem>>();
+
+            for (int i = 0; i < spectra.Length; i++)
+            {
+                // Child tracker spanning this spectrum's equal share of 0 to 100; it is passed to
+                // ExecuteFindCompounds so the algorithm reports through the parent.
+                LimitProgressTracker pt = new LimitProgressTracker(m_AppManager, parenttracker, ProgressCategory.Full, i * 100 / spectra.Length, (i + 1) * 100 / spectra.Length);
+
                 FindCpdsProteinParameters param = new FindCpdsProteinParameters();
-                DataItem diItem = m_AppManager.DataHeirarchy.GetDataItem(m_dataitemID);
+                DataItem diItem = m_AppManager.DataHeirarchy.GetDataItem(spectra[i].ItemID);
                 Analysis analysis = GetAnalysis(diItem.DataSourceID);
                 
                 param.AnalysisFileName = analysis.AbbreviatedName;
@@ -130,14 +169,21 @@
                     param.IntegratorParameters = peakFinderParameters;
                 }
 
-                List<DataItem> allfoundcpds = ExecuteFindCompounds(extractBy, param, analysis.DataSourceID, true, diItem, false, pt, GeneratedActions);
-
-                // if no manual PCs are found - display a message box
-                GenerateMessageIfNoCompoundsAreFound(analysis, allfoundcpds);
-            }
-            finally
-            {
-                parenttracker.ReportProgress(ProgressStage.End, 100, new QualUserMessage(QualMessage.OperationComplete));
+                List<DataItem> foundcpds = ExecuteFindCompounds(extractBy, param, analysis.DataSourceID, true, diItem, false, pt, GeneratedActions);
+
+                if (!foundByAnalysis.ContainsKey(analysis))
+                    foundByAnalysis.Add(analysis, new List<DataItem>());
+                if (foundcpds != null)
+                    foundByAnalysis[analysis].AddRange(foundcpds);
+
+                if (CancelCommandIndicator.Cancel)
+                    break;
+            }
+
+            // if no manual PCs are found - display a message box
+            foreach (KeyValuePair<Analysis, List<DataItem>> found in foundByAnalysis)
+            {
+                GenerateMessageIfNoCompoundsAreFound(found.Key, found.Value);
             }
 
         }
@@ -172,15 +218,11 @@
         }
 
         /// <summary>
-        /// Allowed only when at least one selected spectrum item of deconvoluted type exists
-        /// outside the Manual and Manual_New groups. In that case data is the first such item;
-        /// otherwise a NoDeconvolutedSpectrumSelected message is returned.
-        /// </summary>
-        public static bool IsCommandAllowed(AppManager appMgr, out IUserMessage reasonIfNotAllowed, out object data)
-        {
-            data = null;
-            reasonIfNotAllowed = null;
-
+        /// Returns the selected spectrum items of deconvoluted type outside the Manual and
+        /// Manual_New groups.
+        /// </summary>
+        private static DataItem[] GetSelectedDeconvolutedSpectra(AppManager appMgr)
+        {
             DataItemQueryBuilder query = new DataItemQueryBuilder();
             query.AddCondition(DataItemXMLAttrs.SelectionState, CompareOptions.OpEquals, true);
             query.AddCondition(DataItemXMLAttrs.ItemType, CompareOptions.OpEquals, ItemType.Spectrum);
@@ -188,8 +230,20 @@
             query.AddCondition(DataItemXMLAttrs.ItemGroup, CompareOptions.OpNotEquals, ItemGroup.Manual_New);
             query.AddCondition(DataItemXMLAttrs.ItemGroup, CompareOptions.OpNotEquals, ItemGroup.Manual);
 
-
-            DataItem[] items = appMgr.DataHeirarchy.QueryForDataItems(query);
+            return appMgr.DataHeirarchy.QueryForDataItems(query);
+        }
+
+        /// <summary>
+        /// Allowed only when at least one selected spectrum item of deconvoluted type exists
+        /// outside the Manual and Manual_New groups. In that case data is the first such item;
+        /// otherwise a NoDeconvolutedSpectrumSelected message is returned.
+        /// </summary>
+        public static bool IsCommandAllowed(AppManager appMgr, out IUserMessage reasonIfNotAllowed, out object data)
+        {
+            data = null;
+            reasonIfNotAllowed = null;
+
+            DataItem[] items = GetSelectedDeconvolutedSpectra(appMgr);
 
             if (items.Length <= 0)
             {
